Retry prompts show the device's message over plain OK and Cancel buttons, so nothing tells the operator that OK means trying again. The box should say what each button does, so a retry isn't accepted or declined by mistake. The answers returned to callers must stay the same.

Both retry prompt types, Retry_Cancel and Retry_Ignore_Cancel, end in one MessageBox.Show call with MessageBoxButton.OKCancel, an empty caption and guiMessage as the whole body. The link between OK and retrying exists only in a source comment. Unless the device text happens to explain it, the operator has to guess, and Cancel could just as easily be read as dismissing the notice as refusing another attempt.

The standard message box has no Retry button, and its button captions cannot be changed through this call. Switching to MessageBoxButton.YesNo would fit the answers, but Yes and No only make sense when the device text is phrased as a question, and closing the box or pressing Escape would no longer act as Cancel. A custom window could carry proper captions, but that is a lot of machinery for two words. Adding the explanation to the body keeps the same buttons and the same conversion of Cancel to No. The wording lives in a small helper, AddRetryHint, so the switch stays easy to read.

Take the message "CARD ERROR" with Retry_Cancel. Today the body is just "CARD ERROR" above OK and Cancel. With the hint it is "CARD ERROR", a blank line, "OK: retry" and then "Cancel: do not retry". Clicking Cancel still turns msgresult into MessageBoxResult.No, and OK is still passed on as it is. Retry_Ignore_Cancel shares the branch and gets the same text. The box offers no way to ignore, so the hint must not promise one, and "do not retry" claims no more than the answer No does.

If a device message already explains the choice, the hint repeats it, which I accept over trying to recognise such wording. The hint is in English while Windows may translate the button captions, so a localised station would need its own text later. A test of the helper's result for a short message should pin down the blank line and both hint lines; the clicks themselves need a manual check, since the box is modal.

@@ -26,10 +26,12 @@
                     msgresult = MessageBox.Show(guiMessage, string.Empty, MessageBoxButton.OK);
                     break;
 
-                // Retry prompts offer OK, to retry (Yes), and Cancel (No).
+                // Retry prompts offer OK, to retry (Yes), and Cancel (No). The message is extended to
+                // tell the operator so.
                 case GuiPromptType.Retry_Cancel:
                 case GuiPromptType.Retry_Ignore_Cancel:
-                    msgresult = MessageBox.Show(guiMessage, string.Empty, MessageBoxButton.OKCancel);
+                    msgresult = MessageBox.Show(
+                        AddRetryHint(guiMessage), string.Empty, MessageBoxButton.OKCancel);
                     if (msgresult == MessageBoxResult.Cancel)
                         msgresult = MessageBoxResult.No;
                     break;
@@ -68,5 +70,16 @@
 
             return result;
         }
+
+        // Puts the meaning of the two buttons below the device message, because the captions OK and
+        // Cancel do not say that the choice is about retrying. There is no button for Ignore, so it
+        // is not mentioned.
+        private static string AddRetryHint(string guiMessage)
+        {
+            const string okHint = "OK: retry";
+            const string cancelHint = "Cancel: do not retry";
+
+            return $"{guiMessage}\n\n{okHint}\n{cancelHint}";
+        }
     }
 }
